Mapping a start-game response onto a `Slot336MaasStartGameModel` that already holds an earlier one leaves old data behind. If the new response has no bet, re-spin modes, re-spin counters, scatter upgrade or sticky icons, the model keeps the previous ones, so it describes a game state the server never sent. `Map` should give the same result on a used model as on a new one, and `ConvertObject` results must not change. `Map` is also one long run of assignments, so please organise it by area, making it clear which part is responsible for each property.

`Map` is public and takes the target model as a parameter, so its contract allows a caller to pass a model that has been filled before. The present code does not treat all properties alike in that situation. Some are assigned on every call, while others are assigned only when the DTO carries the matching part. The second group is where old data survives.

The bet shows this most openly. The comment above the `source.Bet is not null` check says that `TypedBet` keeps whatever value the target model already held when the DTO has no bet. On a new model that is harmless, because the held value is the model's own initial one. On a used model it is the bet from the previous response.

The scatter upgrade and the sticky icons follow the same pattern. Their comment says that the model leaves those properties unset otherwise, which is true only for a new model. On a used one, `ReSpinScattersUpdateModel` and `NewStickyIcons` stay set to whatever the last conversion produced. The re-spin mode id and counters have the same gap, since both steps are skipped when no re-spin modes are listed.

The neighbouring properties already behave the way I want. `AccumulatedWin` falls back to 0, `MysteryFakeReelsIconIdReplacement` falls back to 0, and `IsReSpinFromFreeSpin` falls back to false, each on every call. A used model therefore ends up half refreshed, which is worse than fully old or fully new, because a re-spin mode from one response can sit beside an accumulated win from another.

Take a first response with a typed bet of 500, a listed re-spin mode with counters, and an accumulated win of 1200. Then map a second response with no bet, no re-spin modes and no accumulated win onto the same model. Under the present lines `AccumulatedWin` becomes 0, but `TypedBet` is still the 500 bet, and `ReSpinModeId` and `ReSpinCounters` still describe the first response's re-spin. Under the new lines `AccumulatedWin` is 0 as before, and the other three have the values of a newly constructed model.

The next question is which value a missing part should get. Writing null or `default` directly is tempting, but the model class may give some of these properties an initial value, such as an empty collection. A literal null would then change what `ConvertObject` returns today. I prefer to construct a second `Slot336MaasStartGameModel` inside `Map`, call it `defaults`, and copy the optional properties from it. Whatever the model's initial values are, a used target then ends up with the same ones as a new target.

The `defaults` model is created on each call and not kept in a static field. If an initial value is a mutable collection, a shared instance would hand the same collection to several targets, and a change made through one would appear in the others. The cost is one extra small object per start-game response, which I consider negligible.

I assign the default first and leave the existing conditional conversion after it. An `else` branch would work for the bet, but the re-spin part has two ways to end without counters: no modes are listed, or modes are listed and the counters are missing. Resetting `ReSpinModeId` and `ReSpinCounters` together before the check covers both cases with two assignments. It also keeps the required order, in which the mode id is set before the counters are converted.

Resetting in the callers instead would not be a good fix. A caller would have to know which properties `Map` might skip, and that knowledge belongs here. The provider is held as a field in the slot's registrar and is registered per lifetime scope for Slot400, so one instance can serve several responses. Whether any caller really reuses a model today still has to be checked, but the method's signature invites it.

The gap is easy to miss because `Map` is a single long list of assignments, so I split it by area. `MapBets` takes the bet values, `MapGameState` takes progressions, balance, reels, win, pay table and accumulations, `MapJackpots` takes the jackpot data, and `MapReSpin` takes the re-spin state. Only `MapBets` and `MapReSpin` receive `defaults`, which also shows where parts can be left unconverted. `NextRoute` and `FreeSpins` stay in `Map` itself, since two plain copies do not need a method.

Grouping the jackpots moves a few statements. `Jackpots` and `SocialJackpot` are now assigned after the pay table, and `SocialJackpots` is assigned before the re-spin state. All three are copies from the DTO that need no provider, so their position does not affect the finished model. The pay table provider still runs before `_socialJackpotBonusProvider`, as it does now. `SocialJackpots` still becomes null when its block is missing.

One limit remains. If a conversion throws in the middle, a used target is left partly updated, as it can be today. Building a complete model first and then copying it across would avoid that, but it needs a second full list of properties that could drift from the first. I also leave `source.ReSpin` without a null check, because a response without that object is a different question from old data in the target.

Several comments have to follow the behaviour. The one that says `TypedBet` keeps the held value becomes false, and so does the idea that the scatter and sticky properties are simply left unset. The re-spin comment should say which values remain when the steps are skipped. The file header should state that a model can be mapped again without keeping parts of the earlier response.

A test should map a full response and then a sparse one onto the same model, and compare the five optional properties with the result of `ConvertObject` for the sparse response. A second case should list re-spin modes without counters after a response that had counters, and expect the new mode id with the counters of a new model. The reverse order, sparse then full, should give every converted value, which proves that the reset does not overwrite data the DTO carries.

@@ -3,8 +3,9 @@
  * table and social-jackpot bonus are converted by injected providers, and the rest is copied.
  * Re-spin state and scatter upgrades are converted only when the DTO carries them, and re-spin
  * counters depend on the mode id chosen first. Optional parts become null, 0 or false when
- * missing, and Slot336MaasStartGameResponseProvider turns the resulting model into a client
- * response.
+ * missing, or get the value a new model has, so a model that is mapped again does not keep
+ * parts of an earlier response. Slot336MaasStartGameResponseProvider turns the resulting model
+ * into a client response.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -62,8 +63,24 @@
 
         public void Map(Slot336MaasStartGameResponse source, Slot336MaasStartGameModel target)
         {
+            // The target can already hold an earlier response. Each section assigns all of its
+            // properties on every call, and an optional part that the DTO does not carry gets the
+            // value it has in this new model.
+            var defaults = new Slot336MaasStartGameModel();
+
             target.NextRoute = source.Route.Next;
             target.FreeSpins = source.FreeSpins;
+
+            MapBets(source, target, defaults);
+            MapGameState(source, target);
+            MapJackpots(source, target);
+            MapReSpin(source, target, defaults);
+        }
+
+        // Available bets, the dynamic max bet, and the typed and last bets.
+        private static void MapBets(Slot336MaasStartGameResponse source, Slot336MaasStartGameModel target,
+            Slot336MaasStartGameModel defaults)
+        {
             // Bet values come from the keys of the bet dictionary, parsed as long and kept in the
             // dictionary's enumeration order; a non-numeric key makes the parse throw.
             target.Bets = source.Bets.Bets.Keys.Select(x => long.Parse(x)).ToList();
@@ -74,28 +91,54 @@
                 OriginalMaxBet = source.Bets.OriginalMaxBet
             } : null;
 
-            // When the DTO has no bet, TypedBet keeps whatever value the target model already
-            // held.
+            // When the DTO has no bet, TypedBet gets the new model's value and not the bet that an
+            // earlier response left in the target.
+            target.TypedBet = defaults.TypedBet;
             if (source.Bet is not null)
             {
                 target.TypedBet = source.Bet;
             }
 
             target.LastBet = source.Bets.LastBet;
+        }
+
+        // Progressions, balance, reels, accumulated win, pay table and accumulations.
+        private void MapGameState(Slot336MaasStartGameResponse source, Slot336MaasStartGameModel target)
+        {
             target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
             target.BalanceInCoins = source.UserStatus.BalanceInCoins;
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
             // A missing accumulated win becomes 0.
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
+            target.Accumulations = source.Accumulations;
+        }
+
+        // Jackpot data is copied from the DTO, and only the social-jackpot bonus is converted.
+        private void MapJackpots(Slot336MaasStartGameResponse source, Slot336MaasStartGameModel target)
+        {
             target.Jackpots = source.Jackpots;
             target.SocialJackpot = source.SocialJackpot;
-            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
-            target.Accumulations = source.Accumulations;
             target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+            // SocialJackpots is null when the DTO has no social jackpots block.
+            target.SocialJackpots = source.SocialJackpots?.SocialJackpotInfos;
+        }
+
+        // Re-spin mode and counters, scatter upgrade, sticky icons, icon replacement and the
+        // origin of the re-spins.
+        private void MapReSpin(Slot336MaasStartGameResponse source, Slot336MaasStartGameModel target,
+            Slot336MaasStartGameModel defaults)
+        {
+            // The mode id and the counters belong together, so both are reset before either of
+            // them is converted.
+            target.ReSpinModeId = defaults.ReSpinModeId;
+            target.ReSpinCounters = defaults.ReSpinCounters;
 
             // The re-spin mode id must be set before the counters are converted, because the
-            // counter conversion takes it as input; both steps are skipped when no re-spin modes
-            // are listed, but source.ReSpin itself is read without a null check.
+            // counter conversion takes it as input. Both steps are skipped when no re-spin modes
+            // are listed, and the counters are also skipped when the modes come without them; a
+            // skipped property keeps the value assigned above. source.ReSpin itself is read
+            // without a null check.
             if (!source.ReSpin.ReSpinModes.IsNullOrEmpty())
             {
                 target.ReSpinModeId = _reSpinProvider.GetReSpinModeId(source.ReSpin.ReSpinModes);
@@ -107,7 +150,11 @@
             }
             
             // The scatter upgrade and sticky icon parts are converted only when the DTO carries
-            // them, so the model leaves those properties unset otherwise.
+            // them. Both properties get the new model's value first, so that an upgrade or sticky
+            // positions from an earlier response do not remain in the target.
+            target.ReSpinScattersUpdateModel = defaults.ReSpinScattersUpdateModel;
+            target.NewStickyIcons = defaults.NewStickyIcons;
+
             if (source.ScatUpgrade is not null)
             {
                 target.ReSpinScattersUpdateModel = _scatterUpgradeProvider.Convert(source.ScatUpgrade);
@@ -122,9 +169,6 @@
             target.MysteryFakeReelsIconIdReplacement = source.ReplaceIconsByPositions?.IconId ?? 0;
             // A missing origin block counts as a re-spin that was not triggered from free spins.
             target.IsReSpinFromFreeSpin = source.ReSpinsOrigin?.ReSpinsTriggeredFromFreeSpins ?? false;
-
-            // SocialJackpots is null when the DTO has no social jackpots block.
-            target.SocialJackpots = source.SocialJackpots ?.SocialJackpotInfos;
         }
     }
 }
